The smooth progress bar shows progress only as a filled width. On a long operation nobody can tell 40% from 45%, or whether the last few pixels mean finished or nearly finished. Forms that use the control should be able to turn on a percentage readout, centred in the bar and readable whether it lies on the dark fill, on the empty part or across both. It must not claim 100% before the maximum is reached, and it should stay clean while the control updates or is resized. It is off by default, so existing forms look the same.

The control paints a border and one dark rectangle, and that rectangle is the only thing telling the user how far along the work is. OnPaint already has everything a number needs: nRange is the distance between m_nMinimum and m_nMaximum, and the bar width comes from the value's offset into that range. The gap is that this ratio is only ever turned into pixels, never into something the user can read exactly.

The bar is also coarser than the value in many setups. With a range of 0 to 300, a value of 299 and a Width of 204, the present expression gives 299 times 200 divided by 300, which is 199 pixels out of 200. One missing pixel beside the border is practically impossible to see, so the user takes the job as finished while a step remains. A readout settles that, provided it rounds the right way.

I therefore compute the percentage with integer division, just as the bar width is computed. For 299 out of 300 it is 29900 divided by 300, which truncates to 99, so the text reads 99%. It can reach 100 only when the value equals the maximum. Rounding to nearest would show 100% at 299, which is exactly the wrong impression. The offset is widened to long before it is multiplied by 100, so even the full uint span stays far from overflow.

A zero range needs a defined answer. Today nBarWidth starts at 0 and is only assigned when nRange is above zero, so the bar stays empty and nothing divides by zero. I put the percentage in the same branch with the same starting value, so a control whose minimum equals its maximum shows an empty bar and 0%. One could argue for 100% there, but text that contradicts the empty bar next to it would be worse than either choice.

Colour is the real design question. The fill is a very dark blue, Color.FromArgb(3,33,107), while the unfilled part shows the control's background, which is usually light. Text in the normal ForeColor, typically black, vanishes on the fill, and white text vanishes on the empty part. Any single colour fails at some point, and since the text sits in the middle, it fails around the halfway mark, where the bar is crossing it.

So I draw the same string twice with the same layout rectangle, once clipped to the filled part in white and once clipped to the remainder in ForeColor. Because both passes share font, format and layout, the glyphs line up exactly and the colour changes where the bar ends. Take minimum 0, maximum 100, value 50 and Width 204: the bar is 100 pixels wide, starting at x 2, and the inner area is 200 pixels wide, so its centre is exactly where the bar stops. Today that paints a half-filled bar and nothing else; with the readout on it also shows 50%, with the left half of the text white and the right half in ForeColor.

The alternatives are weaker. Putting a label beside the bar would push the work onto every form, and each one would have to repeat the percentage arithmetic. An outline or a backing box behind the text would keep one colour but hide part of the bar. Choosing white or dark for the whole string depending on the percentage makes it flip at a threshold and still leaves part of it unreadable while the bar is passing through.

Clipping has to be handled with care, because the Graphics object belongs to the paint event and may already carry a clip of its own. I intersect with the existing clip rather than replacing it, and put the old one back after each pass. Otherwise the second pass would be limited to the first pass's area and draw nothing, and anything drawn later with the same Graphics object would inherit a leftover clip. The brushes, the string format and the saved region are all disposed, as this code runs on every progress step.

At the ends of the scale one of the two parts has no width. At 0% the filled part is empty and only the ForeColor pass draws; at 100% only the white one does. Skipping a part with no width keeps that plain. If the control is so small that nothing is left inside the border, the text is skipped altogether, since there is nowhere to put it. The string is also told not to wrap, so a narrow bar never breaks the text onto a second line.

Switching the text on changes two things about repainting. The ProgressValue setter ends with Invalidate and Update, so every step erases and redraws the control at once, and text that is erased and drawn again at that rate flickers visibly. Double buffering cures this. Separately, a Windows Forms control by default repaints only the newly exposed strip when it grows, which would leave pieces of the centred text at the old position. Turning on ResizeRedraw makes the whole control repaint when its size changes.

I apply both styles in the setter together with the option, and remove them when it is turned off, instead of setting them in the constructor. A control that never asks for the readout then keeps the painting behaviour it has now. The setter returns early when the value does not change, so assigning false to a fresh control does nothing at all, not even touch styles that a derived class may have set for itself.

The option is a browsable boolean like the other properties, with a default value attribute so the designer writes nothing for forms that leave it off. The constructor sets the field to false alongside the other defaults. Font and ForeColor come from the base Control, which repaints when either changes, so I need no extra properties for the look of the text. White on the fill is fixed, which is consistent with the fill colour itself being fixed in the paint code.

For existing callers nothing moves. CmProgressDlg creates the control and assigns ProgressValue from a cast value, and with the option off the new painting branch is never entered, so it gets the same border and the same rectangle. Since the dialog exposes the control as a public field, whoever opens it can turn the readout on without the dialog changing. I rely on the value staying between the two bounds, which the property setters probably guarantee; it is worth confirming, because the subtraction is on uint.

A test would best render the control into a bitmap. With the option off, the pixels should match today's output for a few values. With it on, 50 of 100 at Width 204 should show white pixels left of the bar's end and ForeColor pixels to its right within the text, and 299 of 300 should render the same text as 99 of 100 rather than 100%. A zero range should paint without an exception, and so should a control only a few pixels wide. Resizing with the option on is worth checking by eye for leftover text.

@@ -13,6 +13,7 @@
 		private uint m_nValue;
 		private uint m_nMinimum;
 		private uint m_nMaximum;
+		private bool m_bShowPercentage;
 
 		public SmoothProgressBar()
 		{
@@ -20,11 +21,13 @@
 			this.m_nMinimum = 0;
 			this.m_nMaximum = 100;
 			this.m_nValue = 0;
+			this.m_bShowPercentage = false;
 		}
 
 		/// <summary>
 		/// Border is drawn dark on top and left and white on right and bottom, giving a sunken
-		/// look; the bar fills the 2-pixel inset inside it.
+		/// look; the bar fills the 2-pixel inset inside it. The percentage text, if enabled, is
+		/// drawn last, on top of the bar.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -40,18 +43,77 @@
 			// Calculate the size of the progress bar
 			long nRange = (long)(this.m_nMaximum - this.m_nMinimum);
 			int nBarWidth = 0;
+			int nPercent = 0;
 			if (nRange > 0)
 			{
 				// Bar width scales value into Width-4 pixels; with min 0, max 100, value 50 and
 				// Width 204, the bar is 100 pixels wide. A zero range leaves it empty.
 				nBarWidth = (int)((((long)(this.m_nValue - this.m_nMinimum))*
 					(this.Width - 4)/nRange));
+
+				// Rounded down, so 100 is reached only when the value is at Maximum.
+				nPercent = (int)(((long)(this.m_nValue - this.m_nMinimum))*100/nRange);
 			}
 
 			// Draw a filled rectangle inside the border
 			grphx.FillRectangle(new SolidBrush(Color.FromArgb(3,33,107)),
 				2,2,
 				nBarWidth,this.Height-4);
+
+			if (this.m_bShowPercentage)
+			{
+				this.DrawPercentage(grphx, nBarWidth, nPercent);
+			}
+		}
+
+		/// <summary>
+		/// Draws the percentage centered inside the border. The part of the text on the bar is
+		/// white and the rest has the ForeColor, so it is readable wherever the bar ends.
+		/// </summary>
+		private void DrawPercentage(Graphics grphx, int nBarWidth, int nPercent)
+		{
+			Rectangle rcInside = new Rectangle(2,2,this.Width-4,this.Height-4);
+			if (rcInside.Width <= 0 || rcInside.Height <= 0)
+			{
+				// No room inside the border
+				return;
+			}
+
+			Rectangle rcBar = new Rectangle(rcInside.X,rcInside.Y,
+				nBarWidth,rcInside.Height);
+			Rectangle rcRest = new Rectangle(rcBar.Right,rcInside.Y,
+				rcInside.Width-nBarWidth,rcInside.Height);
+
+			string strText = nPercent.ToString() + "%";
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+
+				// Both passes use the same layout rectangle, so the glyphs line up
+				this.DrawClippedText(grphx, strText, rcInside, format, rcBar, Color.White);
+				this.DrawClippedText(grphx, strText, rcInside, format, rcRest, this.ForeColor);
+			}
+		}
+
+		/// <summary>
+		/// Draws the text laid out in rcText, but only where it falls inside rcClip.
+		/// </summary>
+		private void DrawClippedText(Graphics grphx, string strText, Rectangle rcText,
+			StringFormat format, Rectangle rcClip, Color clrText)
+		{
+			if (rcClip.Width <= 0)
+			{
+				return;
+			}
+
+			using (Region rgnOld = grphx.Clip)
+			using (SolidBrush brush = new SolidBrush(clrText))
+			{
+				grphx.IntersectClip(rcClip);
+				grphx.DrawString(strText, this.Font, brush, rcText, format);
+				grphx.Clip = rgnOld;
+			}
 		}
 
 		// User Control Properties
@@ -146,5 +208,35 @@
 				this.Update();
 			}
 		}
+
+		/// <summary>
+		/// Shows the completed percentage as text in the middle of the bar. Off by default.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowPercentage
+		{
+			get
+			{
+				return this.m_bShowPercentage;
+			}
+
+			set
+			{
+				if (value == this.m_bShowPercentage)
+				{
+					return;
+				}
+
+				this.m_bShowPercentage = value;
+
+				// Text redrawn on every step flickers without a buffer, and centered text moves
+				// when the size changes, so the whole control must be repainted then.
+				this.SetStyle(ControlStyles.DoubleBuffer | ControlStyles.ResizeRedraw, value);
+
+				this.Invalidate();
+				this.Update();
+			}
+		}
 	}
 }
